The booster buttons on the main panel show the gem price of an idle booster in the same look whether or not the player can afford it. Tapping an unaffordable one silently does nothing. Prices the player cannot pay for yet should stand out, with a colour set in the inspector.

In `RefreshAll` each booster text shows one of two things. If the booster is running, it shows the time left as mm:ss. If not, it shows `DDUpgradeDataManager.GetBoosterInfo(...).Price`. The text colour never changes. `OnBoosterButtonClicked` returns early when `DDPlayerData.Gem < price`, with no feedback at all. So a player with too few gems sees a normal-looking price, taps it, and nothing happens. The panel already knows both numbers while it refreshes, so it can show this.

I want a serialized `Color` for unaffordable prices, defaulting to `Color.red`, so designers can tune it per scene. In the loop I compute `price` once and apply the colour only when the booster is idle and `DDPlayerData.Gem < price`. That gem check is exactly the condition the click handler rejects on, so the display and the behaviour agree for idle boosters.

Disabling the button is another option. But the panel only holds the `Text` references, not the buttons, so that would need new wiring in every scene. A colour change stays inside what the panel already owns.

When a price becomes affordable again, the text has to go back to its original colour, not to some hard-coded one. So I record each booster text's colour at `Awake` in a parallel array. I do that before `base.Awake()`, because the base panel might probably trigger a refresh there.

Running boosters always keep their original colour, even when gems are short, since they show a timer, not a price. Callers such as the coupon panel and the main scene keep calling `RefreshAll` unchanged. After a gem purchase or a coupon, the next refresh recolours the texts. The one side effect is that `GetBoosterInfo` is now called for running boosters too. It is a plain lookup, so that should be harmless.

Take an idle booster priced 5. With 3 gems the text reads "5" in the default colour today, and after the change it reads "5" in the unaffordable colour. With 7 gems it reads "5" in its original colour. A running booster with 125 seconds left reads "02:05" in its original colour in both cases. A test should pin down those three cases, including the return to the original colour once gems reach the price exactly.

@@ -28,9 +28,20 @@
     private GameObject m_attendanceButton;
     [SerializeField]
     private AudioClip m_boosterFx;
+    // 보석이 모자라 살 수 없는 부스터 가격 글자 색
+    [SerializeField]
+    private Color m_unaffordablePriceColor = Color.red;
+    // 부스터 버튼 글자의 원래 색 (m_boosterTextList 순서)
+    private Color[] m_boosterTextColorList;
 
     protected new void Awake()
     {
+        m_boosterTextColorList = new Color[m_boosterTextList.Length];
+        for (int i = 0; i < m_boosterTextList.Length; i++)
+        {
+            m_boosterTextColorList[i] = m_boosterTextList[i].color;
+        }
+
         base.Awake();
 
         Instance = this;
@@ -45,13 +56,18 @@
         m_earningPerTapText.text = string.Format(DDLocalizationManager.GetText("Common.EarningMoneyPerTap"), DDUtil.GetKoreanAmountString(DDMainScene.Instance.EarningPerTap));
         m_earningPerSecText.text = string.Format(DDLocalizationManager.GetText("Common.EarningMoneyPerSec"), DDUtil.GetKoreanAmountString(DDMainScene.Instance.EarningPerSec));
 
-        // A running booster shows its time left (mm:ss), an idle one its gem price.
+        // A running booster shows its time left (mm:ss), an idle one its gem price,
+        // coloured as unaffordable when the gems do not cover it.
         for (int i = 0; i < m_boosterTextList.Length; i++)
         {
             int remainTime = (int)System.Math.Ceiling(DDMainScene.Instance.RemainBoosterTimeList[i]);
+            int price = DDUpgradeDataManager.GetBoosterInfo((BoosterTypes)i).Price;
             m_boosterTextList[i].text = remainTime > 0
                 ? (remainTime / 60).ToString().PadLeft(2, '0') + ":" + (remainTime % 60).ToString().PadLeft(2, '0')
-                : DDUpgradeDataManager.GetBoosterInfo((BoosterTypes)i).Price.ToString();
+                : price.ToString();
+            m_boosterTextList[i].color = (remainTime <= 0 && DDPlayerData.Gem < price)
+                ? m_unaffordablePriceColor
+                : m_boosterTextColorList[i];
         }
 
         ShowAchievementNoticeMark(DDPlayerData.IsAchievementRewardable());
